On the reports page, closing the instructions banner is a one-way action: nothing on the page's view model lets the user get it back, so someone who dismisses it too early loses the instructions until other code shows the banner again. Let the user bring back a banner they closed themselves. The view should be able to bind to ReopenInstructionsBannerCommand, and to CanReopenInstructionsBanner to know when to offer it. A banner that the program hid, or that was never shown, must not be offered for reopening. Closing should otherwise work as it does today.

The banner's state today is a single boolean. CloseInstructionsBannerButton sets IsInstructionsBannerVisible to false, the setter stores the value and raises its notification, and that is the end of it. No command goes the other way, so a user who clicks the banner away has to wait for some other code to set the property to true. The grid's view model does that, and it also sets the property to false in another place, so this page is not the only one that hides the banner.

That second fact shapes the solution. The simplest idea is a command that sets IsInstructionsBannerVisible to true, offered whenever the banner is hidden. But "hidden" covers three situations: never shown yet, hidden by the program, and closed by the user. Only the last should be reversible from the page. In the other two the banner would probably appear with no template name, or with one that no longer applies. The boolean alone cannot separate these cases, so I need to remember that the user was the one who closed it.

I keep that memory in CanReopenInstructionsBanner, a notifying property with a private setter, because the view needs it to decide whether to show a reopen button. The rule for clearing it belongs in the IsInstructionsBannerVisible setter: any assignment there, true or false, makes an earlier dismissal obsolete. CloseInstructionsBannerButton then records the dismissal after it has gone through that setter. Every other writer of the property withdraws the offer without having to know about it, so the grid's view model needs no change.

The order inside the close method matters. The setter clears the flag, so the method has to work out what the flag should be before assigning false and store it afterwards. The value is true if the banner is visible at that moment or if a dismissal is already pending. Using visibility alone would go wrong when the close command runs twice: the second run finds the banner already hidden and would throw away a valid offer. Closing a banner that was never shown still yields false, as it should.

Take a banner that is showing. Under the present code, closing it leaves IsInstructionsBannerVisible at false and nothing else has changed. With the new behaviour, closing leaves IsInstructionsBannerVisible false and CanReopenInstructionsBanner true, and running the reopen command turns them into true and false. Now take a banner that the grid's view model hides by assigning false. CanReopenInstructionsBanner is false, and the reopen command does nothing. The same holds if the user closes the banner first and the program assigns false later: the offer is withdrawn.

The existing close command passes null as the second argument to RelayCommand, so it is always executable. I do the same for the new command and put the check in the method it calls. A can-execute predicate would be an alternative, but I would then depend on when RelayCommand has its state queried again, which still has to be checked. A bound property with its own notification tells the view directly, and the check in the method keeps the command harmless if a view binds it without looking at the property.

For existing bindings, the close path still assigns false through the same setter, so its notification is raised as before, even when the banner is already hidden. What is new is a notification for CanReopenInstructionsBanner on each assignment, and a second one when the user closes the banner. The template name is left alone, so a reopened banner shows whatever name is current. The view itself probably needs a button bound to the two new members, which is separate markup work. The summary at the top counts two commands, so it has to say three.

Tests should pin down the transitions: a new page offers nothing; show then close offers reopening; reopening makes the banner visible and withdraws the offer; closing twice keeps it; assigning false directly after a close removes it; and the reopen command on a banner that was never closed leaves it hidden. One more check should confirm that a change notification for CanReopenInstructionsBanner arrives with the value true after a close, since the view depends on that.

@@ -2,9 +2,9 @@
  * Backs the reports page by handing a list of templates to a data grid view model and writing the
  * grid's full item list back to application settings whenever a grid item changes. The first time
  * the page is shown, it loads the saved template list from settings, fills the grid with it and
- * applies the default sort order; later shows change nothing. Two commands are exposed: one opens
- * a "Spreadsheets" subfolder of a given path through the shell, the other hides the instructions
- * banner.
+ * applies the default sort order; later shows change nothing. Three commands are exposed: one opens
+ * a "Spreadsheets" subfolder of a given path through the shell, one hides the instructions banner
+ * and one brings it back after the user has closed it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,9 @@
         private ReportsDataGridViewModel _reportsDatagridViewModel;
         private ICommand _openTemplateFolderCommand;
         private ICommand _closeInstructionsBannerCommand;
+        private ICommand _reopenInstructionsBannerCommand;
         private bool _isInstructionsBannerVisible;
+        private bool _canReopenInstructionsBanner;
         private string _instructionsBannerTemplateName;
         #endregion
 
@@ -103,6 +105,35 @@
             }
         }
 
+        public ICommand ReopenInstructionsBannerCommand
+        {
+            get
+            {
+                if (_reopenInstructionsBannerCommand == null)
+                {
+                    _reopenInstructionsBannerCommand = new RelayCommand(
+                        param => this.ReopenInstructionsBannerButton(),
+                        null);
+                }
+
+                return _reopenInstructionsBannerCommand;
+            }
+        }
+
+        /// <summary>
+        /// True only while the banner is hidden because the user closed it, not when it was hidden
+        /// by other code or never shown.
+        /// </summary>
+        public bool CanReopenInstructionsBanner
+        {
+            get { return _canReopenInstructionsBanner; }
+            private set
+            {
+                _canReopenInstructionsBanner = value;
+                OnPropertyChanged("CanReopenInstructionsBanner");
+            }
+        }
+
         public bool IsInstructionsBannerVisible
         {
             get { return _isInstructionsBannerVisible; }
@@ -110,6 +141,8 @@
             {
                 _isInstructionsBannerVisible = value;
                 OnPropertyChanged("IsInstructionsBannerVisible");
+                // Any new visibility makes an earlier dismissal by the user obsolete.
+                CanReopenInstructionsBanner = false;
             }
         }
 
@@ -190,13 +223,25 @@
             }
         }
 
+        public void ReopenInstructionsBannerButton()
+        {
+            if (CanReopenInstructionsBanner)
+            {
+                IsInstructionsBannerVisible = true;
+            }
+        }
+
         public void CloseInstructionsBannerButton()
         {
             try
             {
+                // Read before hiding, because the visibility setter clears the reopen state.
+                bool canReopen = IsInstructionsBannerVisible || CanReopenInstructionsBanner;
+
                 // The setter raises the change notification that bound views use to hide the
                 // banner.
                 IsInstructionsBannerVisible = false;
+                CanReopenInstructionsBanner = canReopen;
             }
             catch (Exception)
             {
